The frame reader these tests use trusts whatever the host writes on stdout, so a broken host makes tests fail in confusing ways. If stray text or a wrongly ordered length lands where a header belongs, the reader sizes a buffer from it. That can overflow on a negative count, allocate gigabytes, or wait out the timeout. If the host closes stdout early, the error says nothing about it, and bytes that are not valid UTF-8 quietly come back as replacement characters. A bad frame should fail at once with a message that shows what the host actually sent.

`ReadFrameAsync` reads four bytes, turns them into an `int` with `ReadInt32LittleEndian`, and calls `new byte[...]` with that value right away. Nothing checks the number in between. The same helper also serves the browser monitor tests, which pass its result straight to `JsonNode.Parse`. So every host bug that shows up on stdout reaches the tests through this one spot, and this spot turns those bugs into misleading failures.

Take a host that writes a plain JSON line to stdout, for example from a stray `Console.WriteLine`. The reader takes the first four bytes, `{"ty`, which are 7B 22 74 79, as a little-endian length. That gives 2037654139. The present code tries to allocate an array of about two gigabytes. Either that throws `OutOfMemoryException`, or it succeeds and `ReadExactlyAsync` waits the full ten seconds for bytes that never come, ending in a `TimeoutException`. Neither message points at the header.

A header of FF FF FF FF reads as -1, and `new byte[-1]` throws `OverflowException`. A host that exits or closes stdout partway through a frame makes `ReadExactlyAsync` throw `EndOfStreamException`, which does not say whether the header or the body was cut off, or how many bytes arrived. In each case the real fault is the host's, but the failure looks like a fault in the test.

The fix is to check the header before anything is sized from it. The check also has to report what arrived. A length below zero or above 1 MiB fails with the decoded number and the four header bytes in hex, so the stray `{"ty` case reads as `7B227479` and is easy to recognise.

I use 1 MiB as the ceiling because `ABadLengthEndsTheHost` already treats one byte past it, `(1 << 20) + 1`, as a length the host must refuse. A frame the host could never accept is also one it has no business sending. I give that limit one name and use it both in the `InlineData` and in the reader, so the two bounds cannot drift apart. `MaxFrameLength + 1` is a constant expression, so it is still valid in an attribute and still equals 1048577, as the doc comment says.

For reads that end early I switch from `ReadExactlyAsync` to `ReadAtLeastAsync` with `throwOnEndOfStream: false`, asking for exactly the buffer's length. It returns how many bytes it got instead of throwing, so I can assert on the count: "the host closed stdout after 2 of 4 header bytes" says precisely what happened.

Each read is still wrapped in `.AsTask().WaitAsync(TimeSpan.FromSeconds(10))`, so the ten-second cap in the file's opening comment still holds for every read. A zero-length body still works: the length check allows 0, the minimum is then 0, and the read returns at once with 0, which matches. For normal frames the helper returns the same string as today, so the `JsonNode.Parse` calls in the browser monitor tests see no difference.

The checks use `Assert.True` with a message, which the test project can already call, rather than anything newer in xUnit. Hex formatting comes from `Convert.ToHexString` in the base library.

The decoding has the same weakness. `Encoding.UTF8.GetString` replaces invalid sequences with U+FFFD, so a host that corrupts multibyte text would still pass any check that does not look at those exact characters. A `UTF8Encoding(false, true)` throws on invalid bytes, so I keep one strict instance and use it in `ReadFrameAsync`. I also use it for the `StreamReader` that reads the host's lines from the pipe in the relay test, because the same silent replacement would otherwise hide corruption going the other way. Both directions then hold the host to real UTF-8.

No assertion gets weaker. `ABadLengthEndsTheHost` keeps both of its cases with the same values. The relay and offline tests compare the same strings as before. The opening comment, which currently describes framing, the pipe's one-line messages and the timeout, gains a sentence on what the reader now rejects so that it stays accurate. The comment inside the reader that credited `ReadExactlyAsync` with waiting for the whole body is rewritten to name the call that now does that.

@@ -4,7 +4,8 @@
  * ReadFrameAsync do this over the host's stdin and stdout. The app side is a named pipe server
  * that carries one JSON message per line, so the host has to move each message between framed form
  * and a single line. Every read is capped at ten seconds, so a host that stays silent fails the
- * test instead of hanging it.
+ * test instead of hanging it. ReadFrameAsync also refuses a header whose length is negative or
+ * past 1 MiB, a stdout that ends mid-frame, and a body that is not valid UTF-8, and says which.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -22,6 +23,16 @@
     /// </summary>
     private const string OfflineState = "{\"type\":\"state\",\"connected\":false,\"active\":false}";
 
+    /// <summary>
+    /// The largest frame body either side may send: 1 MiB.
+    /// </summary>
+    private const int MaxFrameLength = 1 << 20;
+
+    /// <summary>
+    /// Throws on bytes that are not UTF-8 instead of decoding them as U+FFFD.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 = new(false, true);
+
     [Fact]
     public async Task RelaysBothWaysBetweenChromeAndTheApp()
     {
@@ -31,7 +42,7 @@
         using var started = Programs.StartHost();
         var host = started.Process;
         await app.WaitForConnectionAsync().WaitAsync(TimeSpan.FromSeconds(10));
-        var fromHost = new StreamReader(app, Encoding.UTF8);
+        var fromHost = new StreamReader(app, StrictUtf8);
         var toHost = new StreamWriter(app, new UTF8Encoding(false)) { AutoFlush = true };
 
         // The app's line first: once Chrome has it, the host holds the pipe, and Chrome's message is not answered
@@ -63,7 +74,7 @@
     /// </summary>
     [Theory]
     [InlineData(-1)]
-    [InlineData((1 << 20) + 1)]
+    [InlineData(MaxFrameLength + 1)]
     public async Task ABadLengthEndsTheHost(int length)
     {
         using var started = Programs.StartHost();
@@ -92,11 +103,22 @@
     {
         var stdout = host.StandardOutput.BaseStream;
         var header = new byte[4];
-        await stdout.ReadExactlyAsync(header).AsTask().WaitAsync(TimeSpan.FromSeconds(10));
-        // The body is sized from the header's length. ReadExactlyAsync then waits until every byte
-        // of it has come.
-        var body = new byte[BinaryPrimitives.ReadInt32LittleEndian(header)];
-        await stdout.ReadExactlyAsync(body).AsTask().WaitAsync(TimeSpan.FromSeconds(10));
-        return Encoding.UTF8.GetString(body);
+        var got = await stdout.ReadAtLeastAsync(header, header.Length, throwOnEndOfStream: false)
+            .AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.True(got == header.Length,
+            $"the host closed stdout after {got} of {header.Length} header bytes");
+        // The header is checked before it sizes anything. Stray text on stdout, or a length in the
+        // wrong byte order, reads as a huge or negative count; that fails here with the bytes
+        // shown, not as an overflow, a giant allocation or a read timeout.
+        var length = BinaryPrimitives.ReadInt32LittleEndian(header);
+        Assert.True(length >= 0 && length <= MaxFrameLength,
+            $"the host framed a length of {length} (header bytes {Convert.ToHexString(header)})");
+        // ReadAtLeastAsync then waits until every byte of the body has come, or stdout ends.
+        var body = new byte[length];
+        got = await stdout.ReadAtLeastAsync(body, body.Length, throwOnEndOfStream: false)
+            .AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.True(got == body.Length,
+            $"the host closed stdout after {got} of {body.Length} body bytes");
+        return StrictUtf8.GetString(body);
     }
 }
